The wall-catch movement in the gravity climb updater cannot be tuned. While the character holds a wall, each vertical input moves it by exactly the raw input value. A wall jump always launches with a horizontal speed of 6 times the input and a vertical speed of -2. Designers who want a slower climb or a stronger or flatter wall jump for a given character have to change the class itself, and that changes every climber in the game. These speeds should be adjustable per instance. The defaults must keep today's feel, and existing construction code must keep working unchanged.

At present `UpDownOnCatch` moves the character by subtracting the vertical input straight from `PositionY`. A full input of 1.0 moves it exactly one unit up per call, and there is no way to make that faster or slower. The wall jump in `HandleEntry` is just as fixed. When the horizontal push reaches the sensibility threshold, it sets `SpeedX = 6.0f * a_moveX` and `SpeedY = -2`. Those numbers are literals in the middle of the input logic. The only other documentation of them is the example comment directly above.

The need comes from what this class is for. It is the piece that gives a character a wall-catch ability. How quickly that character climbs and how hard it kicks off the wall are the main tuning knobs of that ability. The base gravity updater already takes acceleration, friction and maximum speeds as constructor arguments, so it is odd that the climb-specific numbers are locked in code. A level with tall walls might want a faster climb. A character meant to bounce between close walls might want a flatter, stronger kick. Neither can be done today without touching every instance.

I see two ways to expose the values. One is to add constructor parameters, as the base class does. But the seven-argument constructor is already long, and it is used as-is by test helpers that build climbers with positional arguments. Extending it would either break those calls or need an overload that repeats the whole argument list, or optional parameters that make it longer still. The other way is to add settable properties with defaults, in the same get/set style the file already uses for `IsCatching`. That keeps every existing construction line valid, and it lets game code adjust a single character after creating it. I go with properties: `ClimbSpeed`, `WallJumpSpeedX` and `WallJumpSpeedY`.

The defaults have to reproduce the current behaviour exactly. I keep them as private constants next to `c_moveXSensibility`: 1.0f for the climb speed, 6.0f for the horizontal kick, and -2.0f for the vertical kick. The constructor copies them into the new fields, in the same place where it initialises `m_isCatching` and `m_xMoveResetRequested`. With those defaults, `PositionY -= a_dir.Y * ClimbSpeed` is the same as today's subtraction, because multiplying by 1.0f changes nothing. `SpeedX = WallJumpSpeedX * a_moveX` is the same product as `6.0f * a_moveX`. `SpeedY = WallJumpSpeedY` assigns -2.0f, where today the integer -2 is converted to the same float.

Some concrete values show the result. Take a catching character with vertical input 0.5. Today its Y drops by 0.5. With the default climb speed it still drops by 0.5. With `ClimbSpeed` set to 3 it drops by 1.5, so it climbs three times as fast. Now take a catching character whose reset flag is already cleared, given horizontal input 1.0. Today it gets SpeedX 6 and SpeedY -2. With defaults it gets the same. With `WallJumpSpeedX` set to 8 and `WallJumpSpeedY` set to -4, it gets SpeedX 8 and SpeedY -4, a steeper and stronger kick. An input of -0.95 with the same settings gives SpeedX -7.6, because the sign of the input still picks the direction.

I clamp the climb speed at zero in its setter with `MathHelper.Max`. `MathHelper` comes from the framework namespace the file already imports. A negative climb speed would silently invert the vertical controls while catching, which is never a sensible tuning. Zero is still allowed, so a character can hang on a wall without climbing. The two wall-jump speeds are not clamped. The vertical one is negative by design, because lower Y means higher on screen. A designer may also legitimately want a zero or reversed horizontal kick. The horizontal speed still multiplies the signed input, so its sign decides whether the jump goes the way the stick points.

Nothing else about catching changes. `HandleContact` still catches only on a contact from the right and still zeroes the speed. `Update` still skips physics while catching. The sensibility threshold and the reset-flag handshake in `HandleEntry` are untouched, so a wall jump still needs the horizontal input to come back inside the -0.9 to 0.9 band first. Collision code obtains the updater through a cast and calls `HandleContact`, and the tests construct climbers with the existing seven arguments and check `IsCatching`. All of that keeps compiling and behaves as before, because the new values only come into play when someone sets them.

Two comments have to follow the code. The one in `UpDownOnCatch` should say that the climb speed scales the step. The example comment above the jump now has to say that 6 and -2 are the default speeds, not fixed constants. Otherwise it would describe the literals that no longer appear there.

A test should pin down that a freshly built climber keeps today's numbers. After catching, releasing horizontal input and then pushing 1.0, it should end with SpeedX 6 and SpeedY -2. With `ClimbSpeed` set to 2, a vertical input of 1.0 while catching should lower `PositionY` by 2. Setting `ClimbSpeed` to a negative value should read back as 0. Custom wall-jump speeds should come through on the first qualifying push, and `IsCatching` should be false afterwards, as it is today.

@@ -28,6 +28,9 @@
         {
             m_isCatching = false;
             m_xMoveResetRequested = true;
+            m_climbSpeed = c_defaultClimbSpeed;
+            m_wallJumpSpeedX = c_defaultWallJumpSpeedX;
+            m_wallJumpSpeedY = c_defaultWallJumpSpeedY;
         }
 
         protected void UpDownOnCatch(Vector2 a_dir)
@@ -36,7 +39,8 @@
                 return;
 
             // Positive vertical input lowers Y, which moves the character up the screen.
-            PositionY -= a_dir.Y;
+            // ClimbSpeed scales how far a full input moves the character in one call.
+            PositionY -= a_dir.Y * ClimbSpeed;
         }
 
         public override void HandleEntry(float a_moveX,
@@ -61,10 +65,11 @@
 
             if (a_moveX >= c_moveXSensibility || a_moveX <= -c_moveXSensibility)
             {
-                // Example: input 1.0 gives SpeedX 6 and SpeedY -2, a jump up and to the side.
-                // Gravity resumes on the next Update because catching is cleared.
-                SpeedX = 6.0f * a_moveX; 
-                SpeedY = -2;
+                // Example: with the default speeds, input 1.0 gives SpeedX 6 and SpeedY -2,
+                // a jump up and to the side. Gravity resumes on the next Update because
+                // catching is cleared.
+                SpeedX = WallJumpSpeedX * a_moveX;
+                SpeedY = WallJumpSpeedY;
 
                 PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.Jump);
                 IsCatching = false;
@@ -74,6 +79,46 @@
         public override bool IsClimbing()
         {
             return IsCatching;
+        }
+
+        // Distance moved per unit of vertical input while catching. Negative values are
+        // clamped to zero so the controls are never inverted.
+        public float ClimbSpeed
+        {
+            get
+            {
+                return m_climbSpeed;
+            }
+            set
+            {
+                m_climbSpeed = MathHelper.Max(0.0f, value);
+            }
+        }
+
+        // Horizontal wall jump speed, multiplied by the horizontal input that triggers it.
+        public float WallJumpSpeedX
+        {
+            get
+            {
+                return m_wallJumpSpeedX;
+            }
+            set
+            {
+                m_wallJumpSpeedX = value;
+            }
+        }
+
+        // Vertical wall jump speed; negative values go up the screen.
+        public float WallJumpSpeedY
+        {
+            get
+            {
+                return m_wallJumpSpeedY;
+            }
+            set
+            {
+                m_wallJumpSpeedY = value;
+            }
         }
         
         public override bool Update(GameTime gameTime)
@@ -118,7 +163,13 @@
         }
 
         private const float c_moveXSensibility = 0.9f;
+        private const float c_defaultClimbSpeed = 1.0f;
+        private const float c_defaultWallJumpSpeedX = 6.0f;
+        private const float c_defaultWallJumpSpeedY = -2.0f;
         private bool m_isCatching;
         private bool m_xMoveResetRequested;
+        private float m_climbSpeed;
+        private float m_wallJumpSpeedX;
+        private float m_wallJumpSpeedY;
     }
 }
